Hitback takes the bullet's hit position, but the knockback ignores it. The member is always pushed straight back along its own facing, and it always shakes along its own forward axis. A bullet from the side, or from behind, therefore pushes the member sideways-wrong or even toward the bullet. The hit reaction should push the member away from where the bullet struck, on the ground plane, and shake it along that same axis.

The step-by-step shake/move/play path should also be able to take a hit point. The existing parameterless steps and OnClick must keep their straight-backward behaviour.

Hitback builds a `colliderPos` from `bulletpos_x`, the member's own height and `bulletpos_z`, and then only logs it. The actual displacement is `member.transform.forward * -1 * distance`. The shake uses a fixed `Vector3.forward * 2` on the "Character" child. So the bullet position decides nothing. The Chinese comment just above the move ("it should fly toward this direction") shows the intent was to use it, and the half-finished computation confirms it. This is the gap I want to close.

The natural direction is from the hit point to the member, flattened onto the ground plane. `colliderPos` already carries the member's y, so in Hitback the vector `member.position - colliderPos` is already horizontal. I still zero y inside a shared helper, because the new step-by-step overloads take an arbitrary Vector3 and should behave the same way. I normalise the result and multiply by `distance`, so the push length stays exactly what the caller asks for.

One degenerate case needs care: a hit on the member's own (x, z) spot gives a zero vector, and normalising that gives nothing useful. For that case I fall back to `member.transform.forward * -1`, which is exactly today's direction. The threshold is a small squared magnitude (0.0001f) rather than an exact zero test, so nearly coincident floats also take the fallback. This also means any caller that effectively passes the member's own position sees no change at all.

The shake should follow the same axis, otherwise a side hit would shake front-to-back and then slide sideways, which looks wrong. DOShakePosition on a Transform probably shakes `localPosition`. "Character" is looked up with `Find` directly under the member, so its local space is the member's space, and the strength vector must be given in member-local axes. I convert the world direction with `InverseTransformDirection`, which ignores scale. I then take the absolute value of each component and multiply by 2. The absolute value matters for continuity: straight backward is (0,0,-1) in local space, and the positive version gives (0,0,2), exactly the `Vector3.forward * 2` used today. A side hit then gives a sideways strength of the same size.

Worked example, with the member at the origin, unrotated, so forward is (0,0,1). For `Hitback(0, 0, 1, 2)`, colliderPos is (0,0,1) and the away vector is (0,0,-1). The move target is (0,0,-2) and the shake strength is (0,0,2), identical to the present result. For `Hitback(3, 0, 0, 2)`, the present code still moves to (0,0,-2) and shakes along z. The new code computes away = (-3,0,0), normalises it to (-1,0,0), moves to (-2,0,0) and shakes with strength (2,0,0). A bullet behind the member at (0,0,-1) is the worst case today: the member is pushed to (0,0,-2), toward the bullet. With the change it is pushed to (0,0,2). The existing test calls with (0,0,1) probably keep their old result if the test member sits near the origin facing +z, but that still has to be checked.

I considered just patching the two lines in Hitback, but AddShake duplicates the same shake expression and AddMove duplicates the backward move. Leaving them would keep three copies of the knockback rules drifting apart. Instead I introduce a direction helper and a shake builder. AddShake and AddMove keep their parameterless signatures, which OnClick uses. Each gains an overload taking a hit position, and both overloads route through small private workers. The parameterless AddShake passes `forward * -1`, which yields the same (0,0,2) strength. The parameterless AddMove passes `forward * -1` with distance 2, which is the same expression as before, with the same grouping.

Overload resolution is safe. `AddMove()` with no arguments binds to the parameterless version, not to `AddMove(Vector3, float distance = 2)`, because `hitPos` has no default, so that overload is not applicable. `AddShake()` and `AddShake(Vector3)` differ in arity. OnClick's `AddShake(); AddMove(); Play();` sequence therefore compiles to the same behaviour. The paused-until-Play contract is unchanged: the shake worker still kills the old sequence, creates a fresh one, appends and pauses, and the move worker still appends and pauses.

Hitback keeps its own DOMove line, because it logs `moveLocation` and the existing comment about the target being fixed at build time belongs there. The 0.2 s duration and 3 s shake are untouched, so "Append chains the 0.2 s move after the 3 s shake" stays true. I move the "end point is captured now" comment into the move worker, where the capture now happens. The early return while a sequence is playing is not part of this task and stays as is.

`bulletpos_y` was already ignored, since colliderPos takes the member's height. I state that in Hitback's summary so nobody expects a vertical push. The file header currently says only "a shake followed by a knockback move". I extend it to say that Hitback pushes away from the hit point, and that the parameterless steps keep the straight-backward knockback.

A pitched or rolled member is an edge case. For the fallback I keep `forward * -1` unflattened, exactly as today, rather than silently changing that path. For a real hit direction the vector is horizontal by construction, and the local conversion handles any yaw. For a member yawed 90° so forward is +x, a hit from +z gives world (0,0,-1), which maps to a local x axis. The shake then runs along the member's own right/left axis, which is the visible sideways direction.

A test should pin down several things. A hit in front still ends `distance` behind the member. A hit from the side ends `distance` away along that side, independent of facing. A hit behind pushes the member forward. A hit exactly on the member's position falls back to backward. Finally, the parameterless AddShake, AddMove and Play path still lands 2 units behind. Checking the final position after completing the sequence is enough; the shake itself is random and should not be asserted beyond its axis.

@@ -1,6 +1,9 @@
 /*
  * Test component that drives DOTween animations on a member object. It provides a double jump with
- * an endless spin, and a shake followed by a knockback move. An OnGUI button tints the member's
+ * an endless spin, and a shake followed by a knockback move. Hitback pushes the member away from
+ * the bullet's hit point on the ground plane and shakes it along that same axis; the parameterless
+ * AddShake/AddMove keep the straight-backward knockback, while their hit-point overloads follow the
+ * same rule as Hitback. An OnGUI button tints the member's
  * material blue. OnClick's order matters: AddShake makes a fresh paused sequence, AddMove appends
  * to that same sequence, and Play starts it.
  */
@@ -39,6 +42,7 @@
     DG.Tweening.Sequence sequence;
     /// <summary>
     /// 表情播放动画 第二个版本 按照统一的播放规则来
+    /// Knocks the member back away from the bullet's (x, z) hit point; bulletpos_y is not used.
     /// </summary>
     public void Hitback(float bulletpos_x = 0, float bulletpos_y = 0, float bulletpos_z = 0, float distance = 2)//自身模型位置,距离距离可以配置
     {
@@ -55,13 +59,41 @@
         Vector3 colliderPos = VectorHelper.ToVector3(bulletpos_x, member.transform.position.y, bulletpos_z);
         Debug.Log("HitBack=="+colliderPos);
         //它要往这个现实朝这个方向飞过去
-        Vector3 moveLocation = member.transform.forward * -1 * distance;
+        Vector3 direction = KnockbackDirection(colliderPos);
+        Vector3 moveLocation = direction * distance;
 
         Debug.Log(moveLocation);
-        sequence.Append(member.transform.Find("Character").DOShakePosition(3f, Vector3.forward * 2, 20, 90f, false, true));
+        // The shake runs along the knockback axis, so a hit from the side shakes sideways.
+        sequence.Append(BuildShake(direction));
         // Append chains the 0.2 s move after the 3 s shake. Its target is fixed when the sequence
         // is built, not when it plays.
         sequence.Append(member.transform.DOMove(member.transform.position + moveLocation, 0.2f));
+    }
+
+    /// <summary>
+    /// Ground-plane direction from hitPos to the member, i.e. the way a hit there pushes it. A hit
+    /// on the member's own spot falls back to straight backward.
+    /// </summary>
+    private Vector3 KnockbackDirection(Vector3 hitPos)
+    {
+        Vector3 away = member.transform.position - hitPos;
+        away.y = 0;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            return member.transform.forward * -1;
+        }
+        return away.normalized;
+    }
+
+    /// <summary>
+    /// 3 s shake of the Character child along direction. The strength is given in the member's
+    /// local space with each axis made positive, so straight backward gives Vector3.forward * 2.
+    /// </summary>
+    private Tween BuildShake(Vector3 direction)
+    {
+        Vector3 local = member.transform.InverseTransformDirection(direction);
+        Vector3 strength = new Vector3(Mathf.Abs(local.x), Mathf.Abs(local.y), Mathf.Abs(local.z));
+        return member.transform.Find("Character").DOShakePosition(3f, strength * 2, 20, 90f, false, true);
     }
 
     /// <summary>
@@ -69,9 +101,22 @@
     /// </summary>
     public void AddShake()
     {
+        // Straight backward knockback: the shake runs along the member's forward axis.
+        StartShake(member.transform.forward * -1);
+    }
+    /// <summary>
+    /// AddShake, shaking along the axis of a knockback away from hitPos.
+    /// </summary>
+    public void AddShake(Vector3 hitPos)
+    {
+        StartShake(KnockbackDirection(hitPos));
+    }
+
+    private void StartShake(Vector3 direction)
+    {
         sequence.Kill(false);
         sequence = DOTween.Sequence();
-        sequence.Append(member.transform.Find("Character").DOShakePosition(3f, Vector3.forward * 2, 20, 90f, false, true));
+        sequence.Append(BuildShake(direction));
         // Paused so that nothing runs until Play.
         sequence.Pause();
     }
@@ -80,9 +125,21 @@
     /// </summary>
     public void AddMove()
     {
+        AppendMove(member.transform.forward * -1, 2);
+    }
+    /// <summary>
+    /// AddMove, knocking the member away from hitPos by distance.
+    /// </summary>
+    public void AddMove(Vector3 hitPos, float distance = 2)
+    {
+        AppendMove(KnockbackDirection(hitPos), distance);
+    }
+
+    private void AppendMove(Vector3 direction, float distance)
+    {
         // The end point is captured now, so moving the member before Play does not change where it
         // lands.
-        Vector3 moveLocation = member.transform.forward * -1 * 2;
+        Vector3 moveLocation = direction * distance;
         sequence.Append(member.transform.DOMove(member.transform.position + moveLocation, 0.2f));
         sequence.Pause();
     }
